Settings read from the INI files lose everything past 255 characters, with no sign to the caller that anything is missing. Long values, such as paths or lists, should come back whole, up to a generous fixed limit of 65,535 characters. Shorter values and missing keys must read as they do today.

The private GetValue gives GetPrivateProfileString a StringBuilder of 256 characters and passes 256 as nSize. One of those places goes to the terminating null, so at most 255 characters of a value survive. The only thing checked is whether the return is zero, so a cut value looks just like a complete one. The comment there admits the truncation, but no caller can tell it has happened, and half a path or list can do more harm than an empty string.

The call already gives the signal I need. For a named section and key, Windows returns nSize minus one when the value does not fit. I can keep 256 as the first size and, while the return equals size - 1, double the buffer and read again. Simply allocating a very large buffer every time would be shorter, but it makes every small setting pay for a rare long one. I stop at 65536 so the loop always has an end; a value longer than 65,535 characters is still cut, and the comment should say so.

Take a value of 300 characters. Today the call returns 255 and the caller gets the first 255 characters. With the loop, 255 equals 256 - 1, so the size becomes 512, the second call returns 300 and the whole value comes back. A value of exactly 255 characters also triggers a second read, because the return alone cannot separate a perfect fit from a cut; the result is the same text. A value of 20 characters leaves after one call, and a zero return still gives the empty string. With a null section or key, Windows signals truncation with nSize minus two, so the loop does not run and that case reads as it does now.

The signature stays the same, and the container registration of GlobalSettingsRepository as IGlobalSettingsRepository is unaffected. The longer result is the one thing a caller would notice; code that stores these values in a field sized for 255 characters still has to be checked. Tests should write an INI file with values of 254, 255, 256 and 300 characters and compare the full text, include one value that needs several doublings, and confirm that a missing key still gives an empty string.

@@ -19,6 +19,9 @@
     {
         [DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, uint nSize, string lpFileName);
+
+        private const int InitialBufferSize = 256;
+        private const int MaxBufferSize = 65536;
 
         private readonly string _dataFolder;
         private string _settingsLocation;
@@ -75,12 +78,22 @@
 
         private static string GetValue(string file, string section, string key)
         {
-            // The buffer holds 256 characters, so longer values come back truncated; a zero
-            // return, meaning nothing was copied, gives the empty default.
-            StringBuilder sb = new StringBuilder(256);
+            // A return of size - 1 means the value filled the buffer and may be cut short, so it is
+            // read again with a larger one; only values beyond MaxBufferSize - 1 characters come back
+            // truncated. A zero return, meaning nothing was copied, gives the empty default.
+            int size = InitialBufferSize;
+            StringBuilder sb = new StringBuilder(size);
             string returnValue = string.Empty;
             
-            if (GetPrivateProfileString(section, key, returnValue, sb, 256, file) == 0)
+            int copied = GetPrivateProfileString(section, key, returnValue, sb, (uint)size, file);
+            while (copied == size - 1 && size < MaxBufferSize)
+            {
+                size *= 2;
+                sb = new StringBuilder(size);
+                copied = GetPrivateProfileString(section, key, returnValue, sb, (uint)size, file);
+            }
+
+            if (copied == 0)
             {
                 return returnValue;
             }
